A failed advanced soil test can come back with half a set of answers. Calculate reports success before anything is worked out and fills in the result value by value, so an error partway leaves some fields from this run beside others that were never updated. A request that failed once and then succeeds also keeps its old error message. We want the derived values to arrive all together or not at all: an error while deriving them leaves the previous ones untouched, success is reported only for a complete set, and a successful result carries no error message (null). Failure flag, message and thrown exception stay as they are.

Calculate sets Request.Result.Success to the Success level as its very first action inside the try, before any soil value exists. It then writes BulkDensity, Carbon, Clay, SubSoilClay, StructuralIntegrity and QTpH straight into Request.Result, each at the moment it is read from soilData. The catch block corrects the flag to Failed and stores the message, but it does nothing about values that have already landed. So the flag ends up right while the numbers next to it may be a mixture.

The cause is that deriving and writing are interleaved. Each of those statements does two jobs: it asks soilData for something, which can throw, and it changes an object the caller holds. The last one calls GetSoilpH with the dairy flag, so it is real work rather than a plain copy, and by then five fields have been overwritten. The Convert.ToInt32 calls are possible throwing points too: if the value behind SubSoilClay were a double holding NaN, the conversion would raise an OverflowException after bulk density, carbon and clay had been stored.

Take a fresh request where soilData gives a bulk density of 901.4, carbon of 6.1 and clay of 22.5, and GetSoilpH throws. Under the present lines the result finishes as Failed with BulkDensity 901, Carbon 6.1, Clay 22, the subsoil clay and structural integrity of this run, and a QTpH nobody set. With the values gathered first, the same input finishes as Failed with the same message, and all six fields still hold whatever they held before the call. If nothing throws, BulkDensity 901, Carbon 6.1 and Clay 22 arrive exactly as today.

The second half of the problem is the message. The catch block writes Request.Result.ErrorMessage, and the success path never touches it. Suppose a first call fails with the message "bad order", the caller corrects the request and the same request object is calculated again. The present lines set Success to the Success level and leave "bad order" in place, so the result claims success and explains a failure at once. The new lines set ErrorMessage to null together with the values, and the second call ends with a success flag and no message.

The fix I prefer is to read everything into locals and only then write to the result. The reads stay in their present order, which matters a little because SoilData may probably compute some of these lazily, and I do not want to alter which failure surfaces first. The conversions move with the reads, so an overflow also happens before anything is written. After that come plain assignments, then the message, and the Success flag last, so that the flag is never raised over an incomplete set.

The alternative the code suggests is to leave the copying alone and have the catch block reset the six fields. I rule that out because I would have to choose a value that means "nothing": zero is a number a reader could take for a derived clay or carbon figure, and it would also wipe values that were on the result before the call. Building a new result object and swapping it in is another option, but callers may hold a reference to the existing one, and it could lose other fields that I would have to check for. Locals need neither decision.

That leaves one case to be explicit about. If a request succeeded earlier and a later call on it fails, the result keeps the earlier run's six values under a Failed flag. They at least belong together, and the flag and message tell the caller not to rely on them for the new input. Today such a failure either leaves them alone, when it happens before the first copy, or blends two runs, when it happens later. I only remove the blend.

The failure path itself stays put. The catch still sets the Failed level, stores ex.Message and throws a TalbeVioComputationalException with the same name, message and inner exception. DefaultFactory constructs this class from a ModelSoilTestAdvancedRequest, and neither the constructor nor the signature of Calculate moves. What a caller can notice is limited to the untouched values after a failure, the cleared message after a success, and the flag no longer reading Success while the work is still going on.

For types, the three rounded values are plainly int because Convert.ToInt32 returns that. For carbon, structural integrity and pH I use var, so each local takes exactly the type soilData hands out and the later assignment converts just as the direct one did. Clearing the message with null presumes that a fresh result also starts without one; that is probably so for a string property, but it should be checked against the schema type. The header comment and the remark in the catch block describe the old order or say nothing about the values, so both need to follow.

A test should pin down three things. A calculation that fails while deriving should leave all six values as they were set beforehand, with the Failed level, the message and the wrapped exception in place. A request whose result starts with an ErrorMessage and then calculates cleanly should end with null there and the Success level. An ordinary request should give the same six numbers as before, including a half such as 22.5 still going to 22, since rounding is not part of this work.

@@ -1,10 +1,12 @@
 /*
- * Fills a soil-test request's result with derived soil values. Calculate first marks the result
- * successful, then builds a BlockTypeSoil from the request's soil group and order plus a
- * SoilTypeType holding only the measurements that were given. It hands that to SoilData and copies
- * the derived bulk density, carbon, clay, subsoil clay, structural integrity and pH back into
- * Request.Result. On any exception it marks the result failed, stores the message and rethrows the
- * exception wrapped in a TalbeVioComputationalException.
+ * Fills a soil-test request's result with derived soil values. Calculate builds a BlockTypeSoil
+ * from the request's soil group and order plus a SoilTypeType holding only the measurements that
+ * were given. It hands that to SoilData and derives bulk density, carbon, clay, subsoil clay,
+ * structural integrity and pH. Only when all of them are known does it copy them into
+ * Request.Result, clear the error message and mark the result successful. On any exception it
+ * marks the result failed, stores the message and rethrows the exception wrapped in a
+ * TalbeVioComputationalException; an exception while deriving leaves the result's soil values as
+ * they were.
  */
 using System;
 using TalbeVio.Farm.Block.Soil;
@@ -23,13 +25,16 @@
             Request = request;
         }
 
+        // Works in two steps: derive every value first, then write them to the result together.
+        // A request may be calculated again after a failure, so a successful run also clears the
+        // error message that the earlier run left behind.
         public void Calculate()
         {
             TalbeVio.Farm.Block.Soil.SoilData soilData = null;
             try
             {
-                // Calculate
-                Request.Result.Success = (int)TalbeVio.Generic.ErrorHandling.ErrorLevel.Success;
+                // Calculate. Nothing is written to the result, not even the success flag, until
+                // every value has been derived.
 
                 // Soil group and order go into the existing SoilDescription through a nested
                 // initializer, while SoilType is replaced by the object that BuildSoilType builds
@@ -45,19 +50,33 @@
                 // If these values are fractional, Convert.ToInt32 rounds them to the nearest
                 // integer and sends halves to the even neighbour, so 1.5 becomes 2 and 2.5 also
                 // becomes 2; Carbon and StructuralIntegrity are copied unrounded.
-                Request.Result.BulkDensity = Convert.ToInt32(soilData.BulkDensity);
-                Request.Result.Carbon = soilData.Carbon;
-                Request.Result.Clay = Convert.ToInt32(soilData.Clay);
-                Request.Result.SubSoilClay = Convert.ToInt32(soilData.ClaySubSoil);
-                Request.Result.StructuralIntegrity = soilData.StructInteg;
+                int bulkDensity = Convert.ToInt32(soilData.BulkDensity);
+                var carbon = soilData.Carbon;
+                int clay = Convert.ToInt32(soilData.Clay);
+                int subSoilClay = Convert.ToInt32(soilData.ClaySubSoil);
+                var structuralIntegrity = soilData.StructInteg;
                 // The pH depends on whether dairy is on the block, so the request flag is passed
                 // through.
-                Request.Result.QTpH = soilData.GetSoilpH(Request.IsDairyOnBlock);
+                var soilpH = soilData.GetSoilpH(Request.IsDairyOnBlock);
+
+                // Everything that can fail while deriving is done, so the result receives the
+                // values as one complete set.
+                Request.Result.BulkDensity = bulkDensity;
+                Request.Result.Carbon = carbon;
+                Request.Result.Clay = clay;
+                Request.Result.SubSoilClay = subSoilClay;
+                Request.Result.StructuralIntegrity = structuralIntegrity;
+                Request.Result.QTpH = soilpH;
+
+                // The flag goes last, so that it never stands over an incomplete set.
+                Request.Result.ErrorMessage = null;
+                Request.Result.Success = (int)TalbeVio.Generic.ErrorHandling.ErrorLevel.Success;
             }
             catch (Exception ex)
             {
                 // The result keeps the failure flag and message even though the exception still
-                // propagates to the caller.
+                // propagates to the caller. If deriving failed, its soil values are the ones it
+                // held before this call, never a mix of old and new.
                 Request.Result.Success = (int)TalbeVio.Generic.ErrorHandling.ErrorLevel.Failed;
                 Request.Result.ErrorMessage = ex.Message;
 
